The broker tests only ever connect without a login. They show that the broker obeys the anonymous setting in the file Apply writes. They never show that the password file named there is used, so an entry that reads back correctly but that the broker ignores would go unnoticed. We want a test that runs the real broker on an applied configuration with anonymous access off and a password file. The right user name and password must be accepted; a wrong password, an unknown user and a missing login must be refused. All existing checks stay. The test may rely on mosquitto's own password tool being installed.

The existing broker test applies a configuration, starts mosquitto on the written file and sends one hand-made CONNECT. That packet is a fixed byte array with connect flags 2, which means clean session only, and client id "z" as its whole payload. It has no user name or password. Whatever the broker answers therefore depends only on how it treats a client without a login, and that is all the test can prove.

The settings view model also has PasswordFileName, and turning anonymous access off is of little use without it. Reading the value back through the view model can at best show that the writer and the reader agree with each other. If both used a directive the broker does not act on, or a path form it cannot open, a read-back would still look right. Only the broker can settle that, so this check belongs beside the existing broker test and not among the read-back checks.

A refusal alone would not be enough. With anonymous access off, a client without a login is refused whether or not the password file is loaded. The test needs an accepted login, which shows that the broker knows the user, and a refused wrong password, which shows that it really compares. Neither half is sufficient: a broker that lets any named user in would pass the first, and a broker that refuses everyone would pass the second.

I use four connections: the right login, the right user with a wrong password, an unknown user with the right password, and no login. They all go to one broker inside a single test. Starting a process per case would buy little, because the broker's configuration is the same for each and every connection is closed before the next one opens.

The password file has to hold a hash in mosquitto's own format. I could compute that hash in the test, but then the test would carry its own idea of the format and could drift from the installed broker. Running mosquitto_passwd leaves the format to the program that owns it. On Debian it should come with the broker package, so it is probably no extra burden on machines that already run the broker test. If the tool reports failure, the test stops with its error text, so a bad setup is not mistaken for a refused login.

File permissions need some care. The tool probably creates the file readable by its owner only, and the temporary directory is probably just as closed. When the tests run as an ordinary user, the broker runs as the same user and that is fine. When they run as root, as is common in containers, mosquitto probably switches to its own account before it opens the password file. I therefore let others read the file and pass through the directory. Those mode calls are not supported on Windows, so they sit behind an OperatingSystem check.

The packet has to be built and no longer written out by hand. MQTT 3.1.1 puts the user name and password after the client id, each with a two-byte length in front, and announces them with flag bits 0x80 and 0x40. Together with clean session that gives 0xC2. The remaining length must follow the payload, so I fill it in at the end from the array's length.

Without a login nothing changes on the wire. The present packet is 0x10, then 13, then thirteen bytes with flags 2. The built one is fifteen bytes long, its second byte is 15 minus 2, again 13, and its flags are 0x02. The existing test therefore sends exactly what it sends today.

With the login "user" and "right", the user name adds two length bytes and four characters, and the password adds two and five. The remaining length becomes 13 + 6 + 7 = 26 and the flags become 0xC2. The present lines have no way to express this login at all. An encoded remaining length fits in one byte up to 127, and these short fields stay far below that, so I write a single byte and say so in a comment.

The reading side is worth sharing as it stands: the loop that collects four bytes, the assertion that the broker has not closed the connection, and the comparison with 0x20, 2, 0 and the return code. I move it into a helper that still checks the first three bytes exactly and returns the fourth. The existing test then compares that byte with u_byExpectedReturnCode, so all four bytes are still pinned. A copy of that loop in the new test would be the easier route, but two copies of protocol code tend to drift apart.

For the refused logins I do not insist on one number. MQTT 3.1.1 defines 4 as bad user name or password and 5 as not authorised, and broker versions may differ on which one they send for a wrong password. The point here is that the login is refused, so either code passes. The existing test keeps its exact expected value, because what it compares does not change.

Starting and stopping the broker also become helpers, since both tests need the same command line, the same redirected streams and the same bounded wait of 5 seconds after the kill. The stop still happens in a finally block, so a failed assertion does not leave a broker running. Connect stays as it is: it retries while the broker starts and then succeeds at once for the later connections.

The login is passed as an optional list of strings, empty for an anonymous client. That keeps the existing call short and avoids passing a null or an empty text to mean "no login", which would blur the difference between a missing user name and an empty one. In MQTT those are different packets.

The remaining risk lies in the view model, whose handling of PasswordFileName I infer from its name and from the way the tests use it. If it writes the path under the directive the broker expects, the new test passes without any change there. If it does not, the accepted login or the refused wrong password fails, and that is exactly the fault this test is meant to expose. The opening comment of the file also needs a small correction, because it speaks of a single broker test.

@@ -3,13 +3,15 @@
  * which Dispose deletes. Each test builds the view model on that path, which loads the file at
  * once, then sets its properties and runs ApplyCommand and sometimes CancelCommand. It then checks
  * the values read back, the lines written, or how a real mosquitto broker started on the written
- * file answers a raw MQTT CONNECT. FreePort and Connect serve only that broker test.
+ * file answers a raw MQTT CONNECT, sent with or without a login. The private helper methods serve
+ * only those broker tests.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GALDEVIO.IoTServiceSettingsWPF.ViewModel;
 using Xunit;
@@ -37,6 +39,42 @@
 			int inPort = ((IPEndPoint)Probe.LocalEndpoint).Port;
 			Probe.Stop();
 			return inPort;
+		}
+
+		/// <summary>
+		/// Lets mosquitto's own tool write a password file with one user, so the hash has the format
+		/// the installed broker expects. Returns the path of the file.
+		/// </summary>
+		private string WritePasswordFile(string u_strUser, string u_strPassword)
+		{
+			string strFile = Path.Combine(m_strDir, "passwd");
+			using Process cTool = Process.Start(new ProcessStartInfo("mosquitto_passwd", "-c -b " + strFile + " " + u_strUser + " " + u_strPassword) { RedirectStandardError = true });
+			string strError = cTool.StandardError.ReadToEnd();
+			cTool.WaitForExit();
+			Assert.True(cTool.ExitCode == 0, "mosquitto_passwd failed: " + strError);
+			// A broker started as root may switch to its own account before it opens the file, so
+			// other accounts need to reach and read it.
+			if (!OperatingSystem.IsWindows())
+			{
+				File.SetUnixFileMode(m_strDir, File.GetUnixFileMode(m_strDir) | UnixFileMode.OtherExecute);
+				File.SetUnixFileMode(strFile, File.GetUnixFileMode(strFile) | UnixFileMode.OtherRead);
+			}
+			return strFile;
+		}
+
+		private Process StartBroker()
+		{
+			return Process.Start(new ProcessStartInfo("mosquitto", "-c " + ConfFile) { RedirectStandardError = true, RedirectStandardOutput = true });
+		}
+
+		/// <summary>
+		/// The broker runs until killed, so the tests call this in finally, even when an assertion
+		/// fails; the wait is bounded at 5 s.
+		/// </summary>
+		private static void StopBroker(Process u_Broker)
+		{
+			u_Broker.Kill();
+			u_Broker.WaitForExit(5000);
 		}
 
 		// Apply writes the file, the start loads it and Cancel rereads it; the written port stays
@@ -129,35 +167,89 @@
 			cVM.ApplyCommand.Execute(null);
 			Assert.True(cVM.Success, cVM.StatusText);
 
-			using Process cBroker = Process.Start(new ProcessStartInfo("mosquitto", "-c " + ConfFile) { RedirectStandardError = true, RedirectStandardOutput = true });
+			using Process cBroker = StartBroker();
 			try
 			{
-				using TcpClient cClient = Connect(cVM.ListenerPort, cBroker);
-				NetworkStream cStream = cClient.GetStream();
-				cStream.ReadTimeout = 5000;
-				// MQTT 3.1.1 CONNECT, clean session, keep alive 60 s, client id "z"
-				byte[] abyConnect = { 0x10, 13, 0, 4, (byte)'M', (byte)'Q', (byte)'T', (byte)'T', 4, 2, 0, 60, 0, 1, (byte)'z' };
-				cStream.Write(abyConnect, 0, abyConnect.Length);
-				// CONNACK is four bytes: type 0x20, remaining length 2, the session-present flag,
-				// then the return code. The loop is needed because a stream Read may return fewer
-				// bytes than asked.
-				byte[] abyConnAck = new byte[4];
-				int inRead = 0;
-				while (inRead < 4)
-				{
-					int inNow = cStream.Read(abyConnAck, inRead, 4 - inRead);
-					Assert.True(inNow > 0, "broker closed the connection");
-					inRead += inNow;
-				}
-				Assert.Equal(new byte[] { 0x20, 2, 0, u_byExpectedReturnCode }, abyConnAck);
+				Assert.Equal(u_byExpectedReturnCode, ConnectReturnCode(cVM.ListenerPort, cBroker));
 			}
 			finally
 			{
-				// The broker runs until killed, so it is stopped in finally even when an assertion
-				// fails; the wait is bounded at 5 s.
-				cBroker.Kill();
-				cBroker.WaitForExit(5000);
-			}
+				StopBroker(cBroker);
+			}
+		}
+
+		// Apply, against the real broker with a password file: only the user in that file gets in, and
+		// only with the right password. MQTT 3.1.1 has two codes for a refused login (4 = bad user name
+		// or password, 5 = not authorised); either will do.
+		[Fact]
+		public void MosquittoChecksLoginsAgainstTheWrittenPasswordFile()
+		{
+			IoTServiceSettingsVM cVM = new IoTServiceSettingsVM(ConfFile);
+			cVM.AllowAnonymous = false;
+			cVM.PasswordFileName = WritePasswordFile("user", "right");
+			cVM.ListenerPort = FreePort();
+			cVM.ApplyCommand.Execute(null);
+			Assert.True(cVM.Success, cVM.StatusText);
+
+			using Process cBroker = StartBroker();
+			try
+			{
+				Assert.Equal((byte)0, ConnectReturnCode(cVM.ListenerPort, cBroker, "user", "right"));
+				Assert.InRange(ConnectReturnCode(cVM.ListenerPort, cBroker, "user", "wrong"), (byte)4, (byte)5);
+				Assert.InRange(ConnectReturnCode(cVM.ListenerPort, cBroker, "other", "right"), (byte)4, (byte)5);
+				Assert.InRange(ConnectReturnCode(cVM.ListenerPort, cBroker), (byte)4, (byte)5);
+			}
+			finally
+			{
+				StopBroker(cBroker);
+			}
+		}
+
+		/// <summary>
+		/// Sends one CONNECT on a connection of its own and returns the return code of the answer.
+		/// The login is a user name and a password, or nothing for an anonymous client.
+		/// </summary>
+		private static byte ConnectReturnCode(int u_inPort, Process u_Broker, params string[] u_astrLogin)
+		{
+			using TcpClient cClient = Connect(u_inPort, u_Broker);
+			NetworkStream cStream = cClient.GetStream();
+			cStream.ReadTimeout = 5000;
+			byte[] abyConnect = ConnectPacket(u_astrLogin);
+			cStream.Write(abyConnect, 0, abyConnect.Length);
+			// CONNACK is four bytes: type 0x20, remaining length 2, the session-present flag,
+			// then the return code. The loop is needed because a stream Read may return fewer
+			// bytes than asked.
+			byte[] abyConnAck = new byte[4];
+			int inRead = 0;
+			while (inRead < 4)
+			{
+				int inNow = cStream.Read(abyConnAck, inRead, 4 - inRead);
+				Assert.True(inNow > 0, "broker closed the connection");
+				inRead += inNow;
+			}
+			Assert.Equal(new byte[] { 0x20, 2, 0 }, abyConnAck[..3]);
+			return abyConnAck[3];
+		}
+
+		/// <summary>
+		/// MQTT 3.1.1 CONNECT, clean session, keep alive 60 s, client id "z", then the login if any.
+		/// </summary>
+		private static byte[] ConnectPacket(string[] u_astrLogin)
+		{
+			// 0x02 = clean session, 0x80 = user name follows, 0x40 = password follows
+			byte byFlags = (byte)(u_astrLogin.Length == 0 ? 0x02 : 0xC2);
+			using MemoryStream cPacket = new MemoryStream();
+			cPacket.Write(new byte[] { 0x10, 0, 0, 4, (byte)'M', (byte)'Q', (byte)'T', (byte)'T', 4, byFlags, 0, 60, 0, 1, (byte)'z' });
+			foreach (string strField in u_astrLogin)
+			{
+				byte[] abyField = Encoding.UTF8.GetBytes(strField);
+				cPacket.Write(new byte[] { 0, (byte)abyField.Length });
+				cPacket.Write(abyField);
+			}
+			// The remaining length fits in its one byte up to 127, far more than these logins need.
+			byte[] abyPacket = cPacket.ToArray();
+			abyPacket[1] = (byte)(abyPacket.Length - 2);
+			return abyPacket;
 		}
 
 		/// <summary>
